When a request fails, the response handed back often carries a status and nothing else. A body of a type nobody handles, a 500 or 503, a failed name lookup and a timeout all arrive without a word about the cause. Each of these failures should come with a short readable message: the unaccepted content type, the HTTP code and reason with any Retry-After wait, or the network error with its innermost cause. Not-modified responses stay without a message, errors an updater returns itself stay as they are, and statuses and dates do not change.

Both methods end by passing a status and a message to ResponseLogger.LogResponse, so there is already a channel for saying why something went wrong. The trouble is that several branches choose a status and never write to message. The caller learns which bucket a failure fell into, but not what put it there, although the code knows that at the moment it decides.

The clearest case is a successful response that no updater takes. The status is set to ErrorBadMessage before the loop over Updaters and simply stays there if every CanHandle says no. The content type, which is the whole explanation, sits in a local variable and is then forgotten. A login page served as text/html in place of data therefore looks the same as any other bad message.

On the HTTP side, the last branch turns every remaining failure code, 500 being the example in its comment, into ErrorRequestFailed. The numeric code does go to LogResponse as its own argument, but the reason phrase and any Retry-After header do not. For a 503 that header is the most useful thing the server says, because it tells the user when trying again makes sense.

The exception path has the same gap, and one mapping there is misleading by itself. A WebException with NameResolutionFailure becomes ErrorNotFound, which reads as if the server had been reached and the resource was missing. A cancelled task becomes ErrorTimeout, with nothing to hint that it may have been cancelled rather than timed out. I keep both mappings, since other code probably depends on them, and let the message carry the distinction.

One alternative is to add finer status values. That means touching DataResponseStatus, which lives elsewhere and which other code probably switches on, and it still would not convey a content type or a number of seconds. Another is to have LogResponse build the text, but it receives neither the content type nor the response headers nor the exception. The facts are all here, so the text belongs here too, in a few private static helpers.

For the updater loop I set the message next to the preset status, before the loop starts, and set it back to null as soon as an updater accepts the response. That mirrors how the status is already handled: assume nobody takes it, then let the accepting updater's outcome replace the assumption. A found flag checked after the loop would also work, but it adds a variable and a second place that decides the same thing. The reset matters, because otherwise a perfectly good update would be passed on with a complaint about its content type.

Taking a concrete input, a 200 response with content type text/html and no willing updater gives ErrorBadMessage with no explanation under the present lines. Under the new ones the status is the same and the message is "No updater accepts content type 'text/html'". If the header is missing, contentType is an empty string, and quoting it would print two bare quotes, so the helper says instead that the response has no content type and no updater accepts it.

For HTTP failures I describe the response once, after the status chain, instead of in each branch. That way every failure code gets the same treatment, and a branch added later gets it as well. The one exception is NotModified: a 304 lands in this part of the method because it is not a success code, yet it is an ordinary outcome. I test the status the chain has chosen, so such a response goes on without a message as before.

A 503 with a Retry-After of 120 shows the difference. Today it falls through to ErrorRequestFailed with no message. With the new lines the status is still ErrorRequestFailed and the message reads "Server returned 503 Service Unavailable, retry after 120 seconds". Retry-After may also hold a date, in which case I print it in the universal sortable format, which is in UTC and does not depend on the user's culture. A header that does not parse comes back from the framework as null and adds nothing.

The reason phrase can be null for a code the framework has no text for, so the helper only appends it when there is one; an odd code then yields just the number. I deliberately leave out the request address and the authentication headers, because a message like this may end up on screen or in a log. I also leave the error body alone: reading it means another awaited read that can fail or be very large, and it is often a full HTML page rather than an explanation.

For exceptions, a single helper takes a summary and the exception, and appends the innermost exception's message when that differs. Socket-level reasons usually sit at the bottom of the chain, so printing only the top would often repeat something generic. A NameResolutionFailure whose message is "lookup failed" still gives ErrorNotFound, now with "Request failed with NameResolutionFailure: lookup failed". I describe webEx and not ex, since the line above may have taken it from inside a wrapper whose own text says little.

For callers the interface is unchanged. Requestor passes the results of ProcessResponse and ProcessException straight back, and the constructor keeps its three arguments, so nothing there needs to change. What callers will notice is text where there was none. An updater that returns an error status without throwing still gets no message, because at that point only the updater knows the reason and guessing would be worse than silence.

The one thing I still have to check is how LogResponse treats a message that is present. It probably stores it or copies it into the Response, but if it substitutes a default text when the message is null, or limits the length, then these strings will take the place of that default or meet that limit. They are normally a single line, so I expect no difficulty, but it is worth confirming before this goes in.

Tests should pin down the pairs of status and message. I would cover a 200 with an unaccepted type, with a missing type and with an empty Updaters, and a 200 that an updater accepts, which must leave no message behind. Then a 503 with Retry-After as seconds, as a date and absent, and a 304 with no message. On the exception side, a direct and a wrapped WebException, one with a nested cause whose text differs, and a TaskCanceledException that still yields ErrorTimeout.

@@ -4,6 +4,9 @@
  * successful response, updaters are tried in the order given, and the first whose CanHandle
  * accepts the cache and content type writes the body. Other HTTP codes map directly to error
  * statuses. A 401 that carries X-Auth-Message is also handed to the authenticators.
+ *
+ * Every failure decided here carries a short message saying what went wrong. A 304 carries none,
+ * and neither does an error status that an updater returns by itself.
  */
 using TalroVel.CalreTo.DataReplication.ClientApi.Interfaces;
 using TalroVel.CalreTo.DataReplication.ClientApi.Internal.DAL;
@@ -62,10 +65,16 @@
                 // A missing content type is passed to CanHandle as an empty string, not null.
                 string contentType = web.Content.Headers.ContentType?.MediaType ?? "";
 
+                // Explains the ErrorBadMessage set above. It is cleared as soon as an updater
+                // accepts the response, since only that updater's outcome counts from then on.
+                message = DescribeUnhandledContent(contentType);
+
                 foreach (var updater in Updaters)
                 {
                     if (updater.CanHandle(cache, contentType))
                     {
+                        message = null;
+
                         try
                         {
                             // The content is disposed once the update finishes; the break below
@@ -126,6 +135,10 @@
                     // Any other failure code, such as 500, becomes ErrorRequestFailed.
                     status = DataResponseStatus.ErrorRequestFailed;
                 }
+
+                // A 304 is an ordinary outcome and not a failure, so it carries no message.
+                if (status != DataResponseStatus.NotModified)
+                    message = DescribeHttpFailure(web);
             }
 
             return ResponseLogger.LogResponse(db, cache, status, web.StatusCode, requestDate, syncDate, versionDate, message);
@@ -143,6 +156,10 @@
             if (ex is WebException || ex.InnerException is WebException)
             {
                 WebException webEx = (ex is WebException ? (WebException)ex : (WebException)ex.InnerException);
+
+                // Several causes share one status below, so the message names the exact one.
+                message = DescribeException("Request failed with " + webEx.Status, webEx);
+
                 switch (webEx.Status)
                 {
                     case WebExceptionStatus.NameResolutionFailure: status = DataResponseStatus.ErrorNotFound; break;
@@ -152,8 +169,10 @@
             }
             else if (ex is TaskCanceledException)
             {
-                // A cancelled task is treated as a timeout.
+                // A cancelled task is treated as a timeout. The message mentions both, because the
+                // exception type alone does not tell them apart.
                 status = DataResponseStatus.ErrorTimeout;
+                message = DescribeException("Request timed out or was cancelled", ex);
             }
             else
             {
@@ -165,5 +184,61 @@
             // request and sync dates both set to now.
             return ResponseLogger.LogResponse(db, cache, status, 0, requestDate, syncDate, null, message);
         }
+
+        // Message for a successful response that no updater accepts. A missing content type arrives
+        // as an empty string and is spelled out, since quoting it would show nothing.
+        private static string DescribeUnhandledContent(string contentType)
+        {
+            if (contentType.Length == 0)
+                return "Response has no content type and no updater accepts it";
+
+            return "No updater accepts content type '" + contentType + "'";
+        }
+
+        // Message for an HTTP failure, for example "Server returned 503 Service Unavailable, retry
+        // after 120 seconds". The request address and the authentication headers are left out on
+        // purpose, because the message may be shown or logged.
+        private static string DescribeHttpFailure(HttpResponseMessage web)
+        {
+            string text = "Server returned " + (int)web.StatusCode;
+
+            // The reason phrase is null for codes that the framework has no text for.
+            if (!string.IsNullOrEmpty(web.ReasonPhrase))
+                text += " " + web.ReasonPhrase;
+
+            return text + DescribeRetryAfter(web);
+        }
+
+        // Retry-After holds either a number of seconds or a date. Gives an empty string if the
+        // header is absent or cannot be parsed.
+        private static string DescribeRetryAfter(HttpResponseMessage web)
+        {
+            var retryAfter = web.Headers.RetryAfter;
+
+            if (retryAfter == null)
+                return "";
+
+            if (retryAfter.Delta.HasValue)
+                return ", retry after " + (long)retryAfter.Delta.Value.TotalSeconds + " seconds";
+
+            // The "u" format is in UTC and does not depend on the current culture.
+            if (retryAfter.Date.HasValue)
+                return ", retry after " + retryAfter.Date.Value.ToString("u");
+
+            return "";
+        }
+
+        // Message for an exception: the summary, the exception's own text and, if it says something
+        // different, the text of the innermost exception, which often holds the real cause.
+        private static string DescribeException(string summary, Exception ex)
+        {
+            string text = summary + ": " + ex.Message;
+            Exception root = ex.GetBaseException();
+
+            if (root.Message != ex.Message)
+                text += " (" + root.Message + ")";
+
+            return text;
+        }
     }
 }
